Actors can lose health but nothing can give it back. A HealAction event already exists, yet nothing ever fires it. Pickups, support abilities or scripted regeneration would have to write CurrentHealth directly. That skips the MaxHealth cap, wakes a dead actor with no event, and tells no listener anything.

Health should be restorable through the component itself, following the same rules as damage: heals are refused while dead, the giver is named, and actors of a hostile team cannot heal. Health stops at MaxHealth, and listeners hear both that a heal happened and how much was really restored.

The component only ever lowers health. TakeDamage checks the amount, the attacker and the dead state, finds the attacker's ActorController, and refuses same-team hits. It then lowers CurrentHealth with a floor of zero and fires HurtAction and the two damage-amount events. At zero it hands off to Die. Alongside HurtAction and DeathAction sits HealAction, a HealthEvent with the same (health, transform, team) shape. No method ever invokes it. OnDisable clears its listeners, so whatever subscribes to it now subscribes to an event that never fires.

The only way to raise health today is the public field CurrentHealth. Take MaxHealth 100 and CurrentHealth 70. A pickup writing CurrentHealth += 50 leaves the actor at 120. HealAction stays silent, so sound or UI listeners never react. Worse, code that writes the field after the actor has reached zero can bring CurrentHealth back above zero without touching actorState. The first check in TakeDamage then passes, and only the actorState check keeps the corpse from taking hits. Healing belongs inside the component, next to damage, so the same guards apply.

I want a public Heal(int amount, Transform healer) that mirrors TakeDamage. Requiring a healer is deliberate. TakeDamage already insists on an attacker and notes that the world deals damage through GameManager's transform, and the world can heal through that same transform. This keeps the Transform handed to HealAction listeners non-null, just as HurtAction's always is. A listener shaped like the Hurt(ActorHealth, Transform, int) handler can then be reused for heals without a null check.

The refusals follow TakeDamage closely. A non-positive amount, a null healer, CurrentHealth at or below zero, or an actorState of Dead all return 0. Those are the exact conditions TakeDamage uses, so an actor killed this frame and waiting for recycling cannot be topped up. The team rule is the mirror image of friendly fire. TakeDamage refuses a hit when the attacker actor's Team equals this actor's Team, so Heal refuses when the healer actor's Team differs from it. When either side has no ActorController, there is no team to compare and the heal goes through, as damage does in the same situation. A world healer and a healer that is the actor itself both pass the check.

The amount is capped by the room left under MaxHealth: restored is the smaller of amount and MaxHealth minus CurrentHealth. In the earlier example, with health at 70 and a heal of 50, restored is 30, CurrentHealth ends at 100, and 30 is returned. With health already at 100 and a heal of 10, the room is 0, so the method returns 0 and fires nothing. A full-health pickup should not play a heal sound. Returning an int rather than the bool TakeDamage returns gives a caller both answers at once. Zero means refused or nothing to do, and any other value tells a pickup or ability exactly how much it used.

Listeners get two signals, like damage. HealAction fires with the healer's Team, or -1 when the healer is no actor. That matches the convention in the comment above the HealthEvent fields, and I amend that comment to say the team is the healer's for HealAction. The amount channel is a new MyIntEvent, HealedAction. It carries the restored amount after the cap, not the requested one, so a stats counter of healing done cannot be inflated by over-heals. I do not add a "healed by actor only" variant the way damage has TookDamageByActorAction. Nothing suggests it is needed, and it can come later.

The new event needs the same lifecycle care as the others. OnDisable removes every listener so a pooled actor does not collect duplicate subscriptions on reuse. HealedAction has to join that list, inside the same isShuttingDown guard, or a recycled actor fires its heal handlers once more per spawn.

Heal needs the same attacker lookup TakeDamage does: GetComponent first, then GetComponentInParent. The existing comment explains why GetComponent comes first: it also finds an attacker that died while its shot was flying. Copying those five lines into a second method would invite the two to drift. I move the lookup into a small static FindActor(Transform) helper near Die and carry the comment along with it. TakeDamage keeps the same lookup order and the same result, just through the helper. Nothing else in TakeDamage changes, so the damage path keeps its checks, events and return value.

One alternative is to make CurrentHealth a property with a clamping setter that fires HealAction. That would change a public field other code may read or write, and it has no way to learn who the healer is. A setter also cannot tell a heal from OnEnable's reset to MaxHealth. An explicit method leaves the field alone, so existing readers keep working unchanged.

lastTimeHit and lastAttacker stay untouched by a heal. They describe the last hit, and AI or UI code probably reads them for that meaning. A heal does not touch actorState either. The method only runs for a living actor, so there is nothing to revive.

I extend the class summary to say healing names its healer, that an actor of another Team heals nothing, and that health never rises above MaxHealth. That way the header describes both directions.

For tests, next to the existing combat cases, I want these pinned down. An enemy at 70 of 100 healed by 50 through GameManager's transform ends at 100, returns 30, fires HealAction with team -1, and fires HealedAction with 30. A full-health actor returns 0 and fires nothing. An actor healed by an actor of another team keeps its health. An actor whose damage has brought it to zero returns 0 from Heal and stays Dead. A final case checks that TakeDamage still refuses same-team hits and still counts damage the same way after the lookup moves into the helper.

Callers see one new public method and one new event; every existing call keeps its signature and behaviour.

@@ -5,6 +5,8 @@
 /// An actor's health. Damage names its attacker; an attacking actor of the same Team does no
 /// damage. At zero health the actor is marked Dead, DeathAction fires, the attacker's attack hears
 /// of the kill, and the actor is recycled. Every enabled health is listed in HealthActors.
+/// Healing names its healer too; a healing actor of another Team heals nothing, and health never
+/// rises above MaxHealth.
 /// </summary>
 public class ActorHealth : MonoBehaviour
 {
@@ -17,7 +19,7 @@
     [HideInInspector] public float lastTimeHit = float.NegativeInfinity;
     [HideInInspector] public Transform lastAttacker;
 
-    // The int is the attacker's Team, -1 when the attacker is no actor.
+    // The int is the attacker's (for HealAction the healer's) Team, -1 when that is no actor.
     [HideInInspector] public HealthEvent HurtAction = new HealthEvent();
     [HideInInspector] public HealthEvent DeathAction = new HealthEvent();
     [HideInInspector] public HealthEvent StunAction = new HealthEvent();
@@ -25,6 +27,8 @@
     // Damage amounts: every hit, and hits from actors only.
     [HideInInspector] public MyIntEvent TookDamageAction = new MyIntEvent();
     [HideInInspector] public MyIntEvent TookDamageByActorAction = new MyIntEvent();
+    // Health actually restored by a heal, after the cap at MaxHealth.
+    [HideInInspector] public MyIntEvent HealedAction = new MyIntEvent();
 
     ActorController _actorController;
 
@@ -74,6 +78,7 @@
             HealAction.RemoveAllListeners();
             TookDamageAction.RemoveAllListeners();
             TookDamageByActorAction.RemoveAllListeners();
+            HealedAction.RemoveAllListeners();
         }
     }
 
@@ -87,12 +92,7 @@
         if (amount <= 0 || attacker == null || CurrentHealth <= 0) return false;
         if (actorController != null && actorController.actorState == ActorState.Dead) return false;
 
-        // GetComponent also finds an attacker that died while its shot was flying.
-        ActorController attackerActor = attacker.GetComponent<ActorController>();
-        if (attackerActor == null)
-        {
-            attackerActor = attacker.GetComponentInParent<ActorController>();
-        }
+        ActorController attackerActor = FindActor(attacker);
         if (attackerActor != null && actorController != null && attackerActor.Team == actorController.Team)
         {
             return false;
@@ -117,6 +117,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Restores up to amount of health, as given by healer, and returns how much was restored. Health
+    /// stops at MaxHealth. Refused (returning 0) while dead, for a missing healer (the world heals
+    /// through GameManager's transform), for a healer actor of another Team, and at full health.
+    /// </summary>
+    public int Heal(int amount, Transform healer)
+    {
+        if (amount <= 0 || healer == null || CurrentHealth <= 0) return 0;
+        if (actorController != null && actorController.actorState == ActorState.Dead) return 0;
+
+        ActorController healerActor = FindActor(healer);
+        if (healerActor != null && actorController != null && healerActor.Team != actorController.Team)
+        {
+            return 0;
+        }
+
+        int restored = Mathf.Min(amount, MaxHealth - CurrentHealth);
+        if (restored <= 0) return 0;
+
+        CurrentHealth += restored;
+
+        int healerTeam = healerActor != null ? healerActor.Team : -1;
+        HealAction.Invoke(this, healer, healerTeam);
+        HealedAction.Invoke(restored);
+        return restored;
+    }
+
     void Die(Transform attacker, ActorController attackerActor, int attackerTeam)
     {
         if (actorController != null)
@@ -134,4 +161,16 @@
         GameObject actorObject = actorController != null ? actorController.gameObject : gameObject;
         actorObject.Recycle();
     }
+
+    // The ActorController on source or its parents. GetComponent also finds an actor that died
+    // while its shot was flying.
+    static ActorController FindActor(Transform source)
+    {
+        ActorController actor = source.GetComponent<ActorController>();
+        if (actor == null)
+        {
+            actor = source.GetComponentInParent<ActorController>();
+        }
+        return actor;
+    }
 }
